All six command handlers repeat the same two lines: check that the parent handle is still a window, then send their message with zero parameters. Any future change to how commands reach the parent window, or any new command, means copying that logic again. One shared path is wanted, with the same behaviour.

Each overridden Executed handler (SwitchThumbExecuted, SaveAsExecuted, AddAudioExecuted, DeleteAudioExecuted, PlayAudioExecuted, PropertiesExecuted) does the same thing. It calls Module1.IsWindow on m_hParentWnd and, if the result is non-zero, calls Module1.SendMessageA with one WM_USER_* id and two zero parameters. The only thing that differs between them is the id. The comment that explains the IsWindow filter and the blocking nature of SendMessageA sits only on the first handler, although it applies to all six. Every handler is also marked unsafe just because it touches the raw HWND__ pointer.

I want to move the check and the send into one private unsafe method that takes the message id. Each handler then becomes a single call with its constant. I prefer this over a table that maps commands to ids. The overrides have to exist anyway because the base class CCmdAction defines them, so a one-line body per override is the simplest form. The explanatory comment moves to the helper, where it now covers every command. The handlers no longer touch pointers, so they can drop the unsafe modifier. That modifier is not part of the signature, so overriding stays valid and the call sites keep compiling. The constructor and SetWnd keep their pointer parameters and stay unsafe.

The behaviour must not change. The same id still goes to the same handle, the wParam and lParam are still 0 and 0, and a null or destroyed handle still makes the command do nothing. For example, SaveAsExecuted on a live parent sends 0x5405 today and will send 0x5405 afterwards. With a handle that IsWindow rejects, neither version sends anything. PropertiesExecuted still sends 0x5404. The construction path that builds an AvCmdAction from hParentWnd for the hosted page needs nothing new.

A test with a real parent window should confirm that each of the six handlers delivers its own id with zero parameters. It should also confirm that after SetWnd with a destroyed handle, invoking any handler sends nothing and raises no exception.

@@ -40,41 +40,33 @@
     }
 
     /// <summary>Switches the thumbnail display.</summary>
-    public override unsafe void SwitchThumbExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void SwitchThumbExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // IsWindow filters out a null or already destroyed handle, so the command then silently
-        // does nothing; SendMessageA blocks until the parent's window procedure returns.
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_SWITCH_THUMB, 0, 0);
+        SendToParent(WM_USER_SWITCH_THUMB);
     }
 
-    public override unsafe void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_SAVE_AS, 0, 0);
+        SendToParent(WM_USER_SAVE_AS);
     }
 
-    public override unsafe void AddAudioExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void AddAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_ADD_AUDIO, 0, 0);
+        SendToParent(WM_USER_ADD_AUDIO);
     }
-    public override unsafe void DeleteAudioExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void DeleteAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_DELETE_AUDIO, 0, 0);
+        SendToParent(WM_USER_DELETE_AUDIO);
     }
 
-    public override unsafe void PlayAudioExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void PlayAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_PLAY_AUDIO, 0, 0);
+        SendToParent(WM_USER_PLAY_AUDIO);
     }
 
-    public override unsafe void PropertiesExecuted(object sender, ExecutedRoutedEventArgs e)
+    public override void PropertiesExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        if (Module1.IsWindow(m_hParentWnd) != 0)
-            Module1.SendMessageA(m_hParentWnd, WM_USER_PROPERTIES, 0, 0);
+        SendToParent(WM_USER_PROPERTIES);
     }
 
     /// <summary>Sets the window.</summary>
@@ -83,4 +75,14 @@
     {
         m_hParentWnd = hWnd;
     }
+
+    /// <summary>Sends a command message with both parameters zero to the parent window.</summary>
+    /// <param name="msg">One of the WM_USER_* command ids.</param>
+    private unsafe void SendToParent(uint msg)
+    {
+        // IsWindow filters out a null or already destroyed handle, so the command then silently
+        // does nothing; SendMessageA blocks until the parent's window procedure returns.
+        if (Module1.IsWindow(m_hParentWnd) != 0)
+            Module1.SendMessageA(m_hParentWnd, msg, 0, 0);
+    }
 }
